When equipment fails the space check, its row always carries the same text, asking the user to check whether the equipment is in a space. It gives no clue whether the unit sits just above a space, stands off to one side, or belongs to a document with no placed spaces at all.

Failing rows should keep that request and add the id of the nearest space, the horizontal distance in millimetres, and how far the unit is above or below it. A document without placed spaces should say so instead. Equipment with no usable position keeps today's text. Verdicts must not change.

The check gathers the valid spaces of a document once, then asks each equipment element for its reference space among them. When that answer is null, the result is marked as not right and RMessage gets one fixed sentence, "请检查设备是否在空间中". The sentence is the same for every failing element, whatever the cause, although the element and the full list of spaces are both at hand at that moment.

That matters because the repairs differ. A fan slightly above the upper limit of a space calls for a taller space. A unit standing outside the outline calls for moving the unit or adding a space. A document where nobody has placed spaces yet fails every equipment element, and the fixed sentence then sends the user to inspect units one at a time when the missing thing is the spaces themselves.

I want the failing message to carry the nearest space and the gap to it. I split the gap into a horizontal distance and a height statement, because a single straight-line figure would hide exactly the distinction the user needs. The height part says whether the point is above the top, below the bottom, or within the height of the space. The original request stays at the front of the sentence, so the row still reads as the same finding with more detail.

For the geometry I use the bounding box of each space in model coordinates. Walking the real boundary segments would be more exact, but it is a lot of code for a hint, and the verdict does not rest on it. GetReferenceSpace remains the only judge of whether an element passes; the box only describes an element that has already failed. I considered loosening the verdict by some tolerance for near misses and rejected it, since that would change what the check means.

The box has a known weakness. An L-shaped space has a box that also covers ground outside the space, so a failing unit can have a horizontal distance of 0 and a height within range. I leave that as it is and note it in a comment: the row still names the right space to look at, and the leading request to check is still correct. If several boxes contain the point they all tie at zero, and since OrderBy is stable the first one in the list is named.

For the element I take the insertion point when its location is a LocationPoint, because that is the point a user moves. Otherwise I fall back to the centre of its bounding box. If neither exists there is nothing to measure, and the element keeps today's sentence. I have not confirmed which point GetReferenceSpace tests; it may be a different one, which is another way a zero gap could appear, so that is worth checking against a large unit whose insertion point is at its edge.

Spaces that have been created but not placed need care. They can be valid objects and so survive the existing filter, yet they should have no box. I skip any space whose box is null when building the extents. If nothing remains, the message says the document has no placed space and asks for spaces to be laid out first. That one branch covers both an empty list and a list made up only of unplaced spaces, which is right because the user's next step is the same.

On cost, the boxes are the same for all equipment in a document, so I do not want to read them again for each failure. I also do not want to read them when everything passes. A Lazy list created beside sps does both: it is built on the first failure in that document and reused for the rest. It has to live inside the document loop, because ids and coordinates from one document mean nothing in another. The private GetCheckResult overload gains a parameter for it, and its one call in the loop passes it along.

Take a space whose box runs from (0, 0, 0) to (20, 10, 10) in feet and a unit at (5, 5, 11) that gets no reference space. Today its message is just "请检查设备是否在空间中". With the new code the horizontal gap is 0 and the vertical gap is 1 foot, or 304.8 mm, so the message goes on to give the id of the space, a horizontal distance of 0mm and a height of 305mm above its top. The user sees at once that the space is too low.

Now put a unit at (23, 14, 5) with the same space. The present message is again the identical sentence. The new one measures 3 feet past the box in X and 4 feet in Y, which makes 5 feet, so it reports 1524mm horizontally and says the height is within range. Revit holds lengths in feet internally, so I convert with a plain 304.8 constant. That avoids the unit conversion API, whose signatures differ between Revit releases.

Callers should notice only the text. The program constructs this check without arguments and adds it to its list of checks, and that keeps working since nothing about construction changes. IsRight is still set to false in the same branch, and every equipment element still yields one result with its RBase set. If some other code compares RMessage with the old sentence exactly, it would stop matching; I think that is unlikely for a text meant for people, but it is worth a quick search.

A test should pin down the gap arithmetic first, since it only needs a box and a point: above the top, below the bottom, diagonal to a corner, and inside. Below the bottom the gap is negative and the message must show its absolute value. Then, in a model, it should cover a document with no spaces, one with only unplaced spaces, and one with two spaces where the nearer comes second in the list. In all of them the failing verdict must be the same as before.

@@ -4,7 +4,8 @@
  * document, Check collects the valid spaces once. It then asks each equipment element for its
  * reference space among them and records one result per element. The overall verdict is true only
  * when every element found a space. Export runs afterwards and lists the failures under a title
- * row with the total count.
+ * row with the total count. The message of a failing element names the nearest space and the gap
+ * to it, or says that the document has no placed space at all.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,14 @@
                 // Spaces are gathered once per document, filtered to objects still valid, and
                 // reused for every equipment element of that document.
                 var sps = doc.GetSpaces().Where(t => t.IsValidObject).ToList();
+                // The extents only serve the failure messages, so they are built on the first
+                // failure of the document and shared by the later ones.
+                var extents = new Lazy<List<EquipmentSpaceExtent>>(() => GetSpaceExtents(sps));
                 foreach (var eq in eqs)
                 {
                     // Every equipment element gets a result here; nothing is skipped, so the total
                     // count in the export equals the number of elements checked.
-                    var tmp = GetCheckResult(eq, sps);
+                    var tmp = GetCheckResult(eq, sps, extents);
                     tmp.RBase = item;
                     Results.Add(tmp);
                 }
@@ -74,7 +78,7 @@
             return bRet;
         }
 
-        ModeCheckResultBase GetCheckResult(Element fi, List<Space> spaces )
+        ModeCheckResultBase GetCheckResult(Element fi, List<Space> spaces, Lazy<List<EquipmentSpaceExtent>> extents)
         {
             var r = new EquipmentInSpaceCheckResult();
             r.FamilyName = fi.GetFamilyName();
@@ -85,7 +89,7 @@
             if (sp == null)
             {
                 r.IsRight = false;
-                r.RMessage = "请检查设备是否在空间中" ;
+                r.RMessage = GetFailMessage(fi, extents.Value);
             }
             else
             {
@@ -95,6 +99,46 @@
             }
 
             return r;
+        }
+
+        List<EquipmentSpaceExtent> GetSpaceExtents(List<Space> spaces)
+        {
+            var extents = new List<EquipmentSpaceExtent>();
+            foreach (var sp in spaces)
+            {
+                // A space that is not placed has no box and cannot be near anything.
+                var box = sp.get_BoundingBox(null);
+                if (box == null) continue;
+                extents.Add(new EquipmentSpaceExtent(sp.Id, box));
+            }
+            return extents;
+        }
+
+        string GetFailMessage(Element fi, List<EquipmentSpaceExtent> extents)
+        {
+            if (extents.Count == 0) return "文件中没有已放置的空间，请先布置空间";
+
+            var point = GetCheckPoint(fi);
+            if (point == null) return "请检查设备是否在空间中";
+
+            // Both gaps can be 0 for a failing element, because the box of an L-shaped space also
+            // covers ground outside the space.
+            var nearest = extents.OrderBy(t => t.GetDistance(point)).First();
+            var vertical = nearest.GetVerticalGap(point);
+            var height = "高度在空间范围内";
+            if (vertical > 0) height = string.Format("高出空间顶部{0:F0}mm", vertical);
+            if (vertical < 0) height = string.Format("低于空间底部{0:F0}mm", Math.Abs(vertical));
+            return string.Format("请检查设备是否在空间中，最近的空间id为{0}，水平距离{1:F0}mm，{2}",
+                nearest.SpaceId, nearest.GetHorizontalGap(point), height);
+        }
+
+        // The insertion point when there is one, otherwise the centre of the element's box.
+        XYZ GetCheckPoint(Element fi)
+        {
+            var location = fi.Location as LocationPoint;
+            if (location != null) return location.Point;
+            var box = fi.get_BoundingBox(null);
+            return box == null ? null : (box.Min + box.Max) * 0.5;
         }
 
         public override void Export()
@@ -141,6 +185,47 @@
     }
 
     /// <summary>
+    /// The bounding box of one space in model coordinates, with gaps to a point in millimetres.
+    /// </summary>
+    internal class EquipmentSpaceExtent
+    {
+        // Revit keeps lengths in feet.
+        const double MmPerFoot = 304.8;
+
+        readonly BoundingBoxXYZ _box;
+
+        public ElementId SpaceId { get; private set; }
+
+        public EquipmentSpaceExtent(ElementId spaceId, BoundingBoxXYZ box)
+        {
+            SpaceId = spaceId;
+            _box = box;
+        }
+
+        public double GetHorizontalGap(XYZ point)
+        {
+            var dx = Math.Max(0, Math.Max(_box.Min.X - point.X, point.X - _box.Max.X));
+            var dy = Math.Max(0, Math.Max(_box.Min.Y - point.Y, point.Y - _box.Max.Y));
+            return Math.Sqrt(dx * dx + dy * dy) * MmPerFoot;
+        }
+
+        // Positive above the top, negative below the bottom, 0 in between.
+        public double GetVerticalGap(XYZ point)
+        {
+            if (point.Z > _box.Max.Z) return (point.Z - _box.Max.Z) * MmPerFoot;
+            if (point.Z < _box.Min.Z) return (point.Z - _box.Min.Z) * MmPerFoot;
+            return 0;
+        }
+
+        public double GetDistance(XYZ point)
+        {
+            var horizontal = GetHorizontalGap(point);
+            var vertical = GetVerticalGap(point);
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
+    }
+
+    /// <summary>
     /// One result per equipment element, carrying the family name and element id for its export
     /// row.
     /// </summary>
